When something goes wrong in the online-workspace panel, the user is not told. If workspaces have not loaded about ten seconds after signing in, the wait ends silently and the panel looks as though nothing happened. If sign-in, sign-up or workspace creation throws, the exception escapes the command without any explanation in the dialog. The view model should offer the view a readable message for each of these cases, including the underlying reason when there is one. The message should go away once it no longer applies, and signing out must never produce a loading error.

The weak spot is what happens after the login state changes. OnLoggedChanged starts a background loop that queues a call to ProjectService.IsWorkspaceLoaded on the UI dispatcher every 100 ms, and raises State when the answer is true. The loop breaks either because spaceLoaded has become true or because more than 10 seconds have passed, and nothing after the break tells the two outcomes apart. A user whose workspaces never arrive gets the same silence as one whose workspaces arrive at once.

The queued check has a second gap. If IsWorkspaceLoaded throws, the exception leaves a dispatcher callback that nobody guards, so it probably ends up as an unhandled UI exception. Worse, the loop keeps queuing the same check, so one failing service can raise that exception many times in a single wait.

The commands are just as bare. OnSignIn, PerformSignUp and OnCreateWorkspace call the connection provider directly, and anything it throws goes straight out of the command. For creation, the dialog happens to stay open, because Close comes after the throwing call, but the user is given no reason for that.

I want one bindable text on the view model, ConnectionErrorMessage, which is null when there is nothing to report. The alternative that the code suggests is another value of Melnotro365State, since the view already reacts to State. I decide against it: State says where the user stands with login and workspaces, and a failed sign-up does not change that. A new enum value could also surprise any code that switches over the existing ones, and it still could not carry a reason.

A message box from the dialog service is the other option, but I do not know that the service offers one, and a popup ten seconds after login, while the user may be doing something else, would be intrusive. A property leaves placement to the view. The view does need a binding to it before anyone sees the text, and that belongs with the XAML.

The timeout cannot simply report whenever the loop runs out. The handler's name covers any change of login, so it probably runs on logout too, and after a logout no workspace is expected to load. The report therefore checks IsLoggedIn at the moment it would be shown, on the dispatcher, rather than when the wait starts.

Overlapping waits need care as well. Suppose a user signs in at second 0, signs out at second 4 and signs in again at second 8. The first loop gives up just after second 10, when the user is logged in but the newest wait is only two seconds old. With a login check alone it would report a failure far too early. So each wait takes a number from a counter, and only the wait holding the latest number may report; here the first holds 1, the counter stands at 3, and it stays quiet.

The same counter settles another case. OnWorkspacesLoaded is the provider saying that its workspaces have arrived, so it advances the counter and clears the message. That retires a pending wait, which matters if IsWorkspaceLoaded stays false for an account that has no workspace to activate; I expect that is possible, but the service would have to be checked. It also means that a late arrival, at second 14 for instance, removes the complaint shown shortly after second 10.

The report itself is queued at ApplicationIdle, the same priority as the checks. Operations of equal priority run in the order they were queued, so every check already waiting behind a busy UI thread runs before the report looks at spaceLoaded. Testing the flag on the pool thread right after the break would instead blame the network for a merely busy window. I also take the dispatcher once at the start of the task, so the loop no longer goes back to Application.Current on each pass.

When a check throws, I keep polling instead of giving up, because a failure while the service is still settling can be temporary. The exception is remembered and forgotten again as soon as a later check returns normally, so the final message quotes only a problem that was still present at the last check. If IsWorkspaceLoaded throws a TimeoutException with the text "No reply" every time, today each queued check throws on the UI thread; afterwards the user reads "Your workspaces have not loaded yet. Check your connection, or sign in again. No reply".

For the commands, a small helper clears the old message, runs the call, and on an exception records the message and returns false. Take AddNewWorkspace throwing an InvalidOperationException whose text is "Service unavailable". Today that exception leaves OnCreateWorkspace. With the helper, the dialog stays open and ConnectionErrorMessage becomes "The workspace could not be created. Service unavailable". On success, Close is called just as before, and it sits outside the guarded call, so a failure to close is not mislabelled as a failure to create.

Catching Exception is broad, and I accept it because the provider's failure types are not something this class can enumerate. To avoid losing the detail, the full exception goes to Trace, while the user sees only the summary and the exception's own message. One limit remains: if the provider's methods start asynchronous work and return at once, a later failure will not pass through the helper. That has to be checked on the provider's side.

Derived dialogs keep working with their present signatures. ShareDialogViewModel calls the base OnLoggedChanged and MakeAvailableOnServerDialogViewModel calls the base OnWorkspacesLoaded, so both get the wait handling for free. The latter also overrides OnCreateWorkspace, probably without going through the base method, in which case its creation failures stay its own concern. Nothing public or protected is renamed, and the setter of the new property is private, so subclasses can read the message but not overwrite it.

Tests should pin down the creation path first: a throwing AddNewWorkspace leaves Close uncalled and sets the combined text, and a following successful attempt clears the text and closes once. With a running dispatcher, a login whose check stays false should give the loading message after the limit, while a logout during the wait, a newer login or an OnWorkspacesLoaded call should each leave it null. A check that throws once and then returns true should raise State and report nothing.

@@ -2,7 +2,9 @@
  * Drives the online-workspace panel of a dialog: State is worked out on each read from the
  * connection provider's login, workspace and connection status, and provider events re-raise State
  * or IsLoggedIn so bindings refresh. Commands pass sign-in, sign-up and workspace creation to the
- * provider, and creation also closes the dialog. The learn-more command opens a help page with a
+ * provider; creation closes the dialog when it succeeds. A command that fails, or workspaces that
+ * do not load in time after a login, leave a text for the user in ConnectionErrorMessage.
+ * The learn-more command opens a help page with a
  * base and query taken from its parameter. Workspace view models are built on first read and
  * cached, so later provider changes don't rebuild them.
  */
@@ -29,6 +31,16 @@
 
 		private WorkspaceConnectionViewModel[] workspaceConnections;
 		private WorkspaceConnectionViewModel exactProjectWorkspaceConnection;
+
+		private const string SignInFailedMessage = "Sign-in failed.";
+		private const string SignUpFailedMessage = "Sign-up failed.";
+		private const string CreateWorkspaceFailedMessage = "The workspace could not be created.";
+		private const string WorkspacesNotLoadedMessage = "Your workspaces have not loaded yet. Check your connection, or sign in again.";
+
+		private string connectionErrorMessage;
+
+		// Number of the latest wait for workspaces; an older wait must not report a timeout.
+		private int currentWaitId;
 
 		public Melnotro365ViewModel(IActiveConnectionProvider connectionProvider, IMainDialogService dialogService, IProjectService projectService)
 		{
@@ -58,28 +70,49 @@
 
 		protected virtual void OnWorkspacesLoaded(object sender, EventArgs e)
 		{
+			// The workspaces have arrived, so a wait that is still pending has nothing to report.
+			Interlocked.Increment(ref this.currentWaitId);
+			this.ConnectionErrorMessage = null;
 			this.OnPropertyChanged(nameof(State));
 		}
 
 		/// <summary>
 		/// Polls every 100 ms for up to 10 seconds on a pool thread, queuing a workspace-loaded
 		/// check at idle priority on the UI dispatcher; State is raised once the check succeeds.
+		/// If it never does and the user is still logged in, ConnectionErrorMessage says so, with
+		/// the reason when the last check threw.
 		/// IsLoggedIn is raised at once, before the polling ends.
 		/// </summary>
 		protected virtual void OnLoggedChanged(object sender, EventArgs e)
 		{
 			const int timeOut = 10; // t's should be enough times to load workspaces and activate target it.		
 
+			int waitId = Interlocked.Increment(ref this.currentWaitId);
+			this.ConnectionErrorMessage = null;
+
 			Task.Run(() =>
 			{
+				var dispatcher = Application.Current.Dispatcher;
 				var stopwatch = new Stopwatch();
 				stopwatch.Start();
 				bool spaceLoaded = false;
+				Exception loadError = null;
 				while (true)
 				{
-					Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+					dispatcher.BeginInvoke(new Action(() =>
 					{
-						spaceLoaded = ProjectService.IsWorkspaceLoaded();
+						try
+						{
+							spaceLoaded = ProjectService.IsWorkspaceLoaded();
+							loadError = null;
+						}
+						catch (Exception ex)
+						{
+							// May be temporary, so polling goes on; reported only if the wait fails.
+							loadError = ex;
+							return;
+						}
+
 						if (spaceLoaded)
 						{
 							this.RaisePropertyChanged(@"State");
@@ -96,6 +129,16 @@
 
 					Thread.Sleep(100);
 				}
+
+				// Queued at the same priority as the checks, so it runs after all of them. This
+				// handler also runs on logout, when no workspace is expected.
+				dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (!spaceLoaded && this.IsLoggedIn && waitId == Volatile.Read(ref this.currentWaitId))
+					{
+						this.ReportError(WorkspacesNotLoadedMessage, loadError);
+					}
+				}), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 			});
 
 			this.OnPropertyChanged(nameof(this.IsLoggedIn));
@@ -137,6 +180,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the user about the last failed command or workspace load; null when there is
+		/// nothing to report.
+		/// </summary>
+		public string ConnectionErrorMessage
+		{
+			get => this.connectionErrorMessage;
+			private set => Set(ref this.connectionErrorMessage, value);
+		}
+
 		public virtual string ProjectWorkspaceName => string.Empty;
 
 		/// <summary>
@@ -158,18 +211,53 @@
 
 		private void OnSignIn()
 		{
-			this.ConnectionProvider.SignIn();
+			this.TryRun(() => this.ConnectionProvider.SignIn(), SignInFailedMessage);
 		}
 
 		private void PerformSignUp()
 		{
-			this.ConnectionProvider.SignUp();
+			this.TryRun(() => this.ConnectionProvider.SignUp(), SignUpFailedMessage);
 		}
 
 		protected virtual void OnCreateWorkspace()
 		{
-			this.ConnectionProvider.AddNewWorkspace();
-			this.DialogService.Close();
+			// On failure the dialog stays open, so the user can read the message and try again.
+			if (this.TryRun(() => this.ConnectionProvider.AddNewWorkspace(), CreateWorkspaceFailedMessage))
+			{
+				this.DialogService.Close();
+			}
+		}
+
+		/// <summary>
+		/// Clears the previous message and runs the action; an exception is turned into a message
+		/// and gives false.
+		/// </summary>
+		private bool TryRun(Action action, string failureMessage)
+		{
+			this.ConnectionErrorMessage = null;
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.ReportError(failureMessage, ex);
+				return false;
+			}
+		}
+
+		private void ReportError(string summary, Exception cause)
+		{
+			if (cause == null)
+			{
+				this.ConnectionErrorMessage = summary;
+				return;
+			}
+
+			// The user sees only the reason; the full exception goes to the trace.
+			Trace.TraceError($"{summary} {cause}");
+			this.ConnectionErrorMessage = $"{summary} {cause.Message}";
 		}
 
 		protected bool HasAnyWorkspace()
